Make a guard button press keep one meaning. Today a quick second press asks for the avoid skill only until 0.12 s after the last release, then turns into a guard if still held, so a late second tap barely registers as a dodge. It should ask for the full 0.12 s from the press and never become a guard.

A user-control halt also leaves the dodge window open, so the first press afterwards dodges. Presses during a halt should be ignored, and the first one after it should guard. Pressing while moving should still dodge as now.

The trouble starts with one timer doing two jobs. `m_elapsedTime` counts unscaled seconds since the last release, and `Launch` compares it with `ToleranceTime` every time it runs, both on button down and on every held frame. So the question of whether this is a dodge or a guard is asked again each frame, against a clock that started before the press did. The comment above the condition admits as much: the skill is requested until the timer passes 0.12 s, and from then on the guard starts.

Two awkward results follow. How long the dodge is requested depends on how late the second tap lands: a press 0.01 s after release gets about 0.11 s of requests, while one at 0.11 s gets about 0.01 s. If the player character is briefly unable to act, the late tap is probably lost. After that, the same press starts a guard, although the player double-tapped to get away. Whether `GuardStart` cuts into a running avoid skill depends on the player code, which still has to be checked, but the button should not be asking for it.

Concretely, take frames of 0.05 s, with button down handled before `Update`, and a second press when the timer reads 0.10. Button down requests the skill, the first `Update` requests it again at 0.10 and moves the timer to 0.15, and the next `Update` finds 0.15 is not below 0.12 and goes for the guard. With the new behaviour the press is classified at 0.10 as an avoid press and gets its own clock. The held frames see 0, 0.05 and 0.10, all of which request the skill. At 0.15 the request stops and no guard follows.

The halt path has a related fault. `AvoidPress` calls `ReleasePress` on every halted frame, which sets the timer to zero as if the button had just been let go. With 0.05 s frames the timer therefore reads 0.05 after each halted `Update`. A press right after the halt lifts sees 0.05 < 0.12 and dodges, though nobody has double-tapped. A press during the halt has the same problem, because button down launches at once without looking at the halt. `Update` also launches a held press before it checks the halt, so the frame in which a halt begins can still issue a request.

I want the meaning of a press to be a stored fact. A small private enum with none, guard and avoid replaces the `m_pressed` flag, and button down fills it by making the same strict less-than comparison once. A second timer, `m_pressTime`, starts at zero with the press and bounds the avoid request. I reuse `ToleranceTime` for that bound, because 0.12 s is already the longest a double tap can be requested for today, and a second tuning value has no evidence behind it yet.

The smaller alternative is to reset `m_elapsedTime` on button down and leave the rest alone. That evens out the request length, but then every press looks like a double tap, since the timer is below the window right after the reset. A boolean beside `m_pressed` would work, yet it allows the combination of not pressed but avoiding, which means nothing. One field with three values is easier to keep straight. I also considered letting the guard take over once the request has run out, and decided against it: a player who wants to guard after a dodge can release and press again once the window has passed, and one press with one meaning is easier to predict.

Movement has to stay as it is. `MoveRequested` makes `Launch` fire the avoid skill on any frame the button is held, whatever the timer says, and I keep it as a separate half of the condition. A guard press that begins while moving therefore still dodges, and still becomes a guard when the move request stops. An avoid press held past its 0.12 s also fires again if a move is requested. Only the double-tap half of the condition changes.

For the halt, `Update` checks first, ends the press, puts `m_elapsedTime` back to `ToleranceTime` and returns. That is the value the field starts with, so the first press after a halt behaves like the very first press: 0.12 < 0.12 is false and it guards. The shared teardown moves into `EndPress`, which still clears `ButtonPressed` on every halted frame, as happens now. Only the treatment of the timer differs between a halt and a release.

One case is easy to miss. If the button is held through a halt, its release arrives later and would zero the timer, so a quick new press would dodge. The same goes for a press that was ignored during the halt. `ReleasePress` therefore opens the window only when there is a live press to release. I do not resume a guard that is still held when the halt lifts. The press is dropped today as well, and resuming it would rely on button-up events arriving during a halt, which I would have to check first.

Nothing changes for callers. `CombatButtonHandler` builds the button with `new GuardButton()`, and the constructor and the button methods keep their signatures. The header comment does need rewriting, since it says a halt restarts the timer, and so does the example in `Launch`.

Tests should pin the request length for an early and a late second tap, and check that holding an avoid press without moving never starts a guard. They should also cover a press during a halt, the first press after one, and a button held through a halt, released and quickly pressed again, which must guard. A last case should hold a guard press while a move is requested and see the skill fire, then drop the move and see the guard start.

@@ -1,20 +1,34 @@
 /*
- * Drives guard input each frame. Holding the button starts guarding. A press within 0.12 s of the
- * last release, or while a move is requested, fires the mapped avoid skill instead. Releasing the
- * button, or a user-control halt, ends any guard and restarts the timer. Update must run every
- * frame so the timer advances and the halt is checked.
+ * Drives guard input each frame. A press within 0.12 s of the last release is an avoid press: it
+ * requests the mapped avoid skill for 0.12 s and never becomes a guard. Any other press guards while
+ * it is held. While a move is requested, either kind fires the avoid skill. Releasing the button ends
+ * any guard and restarts the timer. A user-control halt ends the press and any guard, ignores new
+ * presses, and leaves the next press after it a guard press. Update must run every frame so the
+ * timers advance and the halt is checked.
  */
 namespace Assets.Script.Engine
 {
     public class GuardButton : IActionButton
     {
+        // What the current press means: settled on button down and kept until the press ends.
+        private enum PressKind
+        {
+            None,
+            Guard,
+            Avoid
+        }
+
         private int skillId { get { return Engine.Instance.Player.ButtonMapping.AvoidSkill; } }
         /// <summary>
         /// The window, in unscaled seconds after a release, in which a new press turns into the
-        /// avoid skill instead of a guard.
+        /// avoid skill instead of a guard. Such a press also requests the skill for this long.
         /// </summary>
         private const float ToleranceTime = .12f;
-        private bool m_pressed;
+        private PressKind m_press = PressKind.None;
+        /// <summary>
+        /// Unscaled seconds since the latest press began.
+        /// </summary>
+        private float m_pressTime;
         /// <summary>
         /// Starts equal to the window, and the check is strictly less-than, so the very first press
         /// guards.
@@ -26,28 +40,37 @@
 
         public void Update()
         {
-            if (m_pressed)
+            if (Engine.Instance.UserControlHalt.Halt)
+            {
+                EndPress();
+                // Back to the starting value, so the first press after the halt guards.
+                m_elapsedTime = ToleranceTime;
+                return;
+            }
+
+            if (m_press != PressKind.None)
             {
                 OnButtonStay();
             }
-            AvoidPress();
 
             // Unscaled time keeps the window the same length whatever the game's time scale.
             m_elapsedTime += Engine.Instance.UnscaledDeltaTime;
-        }
-
-        private void AvoidPress()
-        {
-            if (Engine.Instance.UserControlHalt.Halt)
-            {
-                ReleasePress();
-            }
+            m_pressTime += Engine.Instance.UnscaledDeltaTime;
         }
 
         private void ReleasePress()
         {
-            m_elapsedTime = 0;
-            m_pressed = false;
+            // Letting go of a press that a halt ended or ignored opens no avoid window.
+            if (m_press != PressKind.None)
+            {
+                m_elapsedTime = 0;
+            }
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            m_press = PressKind.None;
             Engine.Instance.ButtonPressed = false;
 
             if (Engine.Instance.Player.IsGuarding)
@@ -63,7 +86,14 @@
 
         public void OnButtonDown()
         {
-            m_pressed = true;
+            // A press made during a halt stays ignored, even if it is still held afterwards.
+            if (Engine.Instance.UserControlHalt.Halt)
+            {
+                return;
+            }
+
+            m_press = m_elapsedTime < ToleranceTime ? PressKind.Avoid : PressKind.Guard;
+            m_pressTime = 0;
             Engine.Instance.ButtonPressed = true;
 
             Launch();
@@ -76,14 +106,15 @@
                 return;
             }
 
-            // Example: release at 0 s and press again at 0.1 s; since 0.1 < 0.12 the skill fires.
+            // Example: release at 0 s and press again at 0.1 s; since 0.1 < 0.12 it is an avoid press.
             // While the button is held, Launch reruns each frame, so the skill is requested every
-            // frame until the timer passes 0.12 s, and from then on the guard starts.
-            if (m_elapsedTime < ToleranceTime || Engine.Instance.MoveRequested)
+            // frame until 0.22 s. Holding on after that starts no guard.
+            bool avoidRequested = m_press == PressKind.Avoid && m_pressTime < ToleranceTime;
+            if (avoidRequested || Engine.Instance.MoveRequested)
             {
                 Engine.Instance.Player.Skill(skillId, CombatButtonType.Guard);
             }
-            else if (!Engine.Instance.Player.IsGuarding)
+            else if (m_press == PressKind.Guard && !Engine.Instance.Player.IsGuarding)
             {
                 Engine.Instance.Player.GuardStart();
             }
